When an existing order position is edited, the order history records changes to most fields, but not a changed cost center or product group. Someone can move a position to another cost center and the history shows nothing about it, although that is the kind of change people later want to trace. Changes to these two values should appear in the history with their old and new ID, under the same titles the other fields use, both with and without a position number. A value that ends up unchanged should produce no entry, and the existing entries should stay as they are.

In edit mode, SaveHistorie walks over this.Controls and considers only controls whose exact type is HuDatenfeldDyn. For each of those with WurdeGeaendert set, it writes one entry with WertAlt and Wert. The comment in the second branch says plainly what that leaves out: the typed cost center and product group fields are not HuDatenfeldDyn and are logged in neither branch. So the gap is a known one, and it follows directly from the type check.

The consequence is easy to see with values. Take a position opened with cost center ID 4711 and an iAnzahlPositionen of 2, where the user picks the cost center with ID 4712 and saves. The present loops find no HuDatenfeldDyn for that choice and write nothing about the new ID. With the change, one more entry appears, titled "Position 3 Feld: Kostenstelle", with old value "4711" and new value "4712".

The obvious first idea is to widen the loop so that it also accepts the typed fields and asks them for WurdeGeaendert and WertAlt. I don't want to rest on that. The loops use those members only on HuDatenfeldDyn, and whether the generic field offers them with the same meaning would have to be checked. Even if it did, WertAlt would probably be a whole master data object rather than something that reads well in a history row.

What I can rely on is the position itself. Its _KostenstellenID and _WarengruppenID are what gets stored, so comparing those before and after the dialog answers exactly the question the history should answer. The only difficulty is timing: SaveHistorie runs after the database call, and by then actPosition carries the saved values. The old IDs therefore have to be remembered earlier.

The right moment is the constructor, immediately after this.actPosition = Position. Nothing has touched the position at that point, so the two values are the ones the caller handed in. I keep them in two private fields of type object, which accepts whatever the properties hold, whether a number or DBNull.

I considered taking the old values at the start of saving instead, but that would mean placing the same lines in every handler that saves. One assignment in the constructor covers each way of leaving the dialog with OK, and it puts the memory of the opening state next to the place where the position arrives.

The comparison is done on text. A small private method, SaveTypfeldHistorie, turns both IDs into trimmed strings with Convert.ToString and writes an entry only when they differ. Text matters here because the old ID probably comes from a database row and the new one from a selected object, so the two boxed values might have different numeric types. An int 12 and a decimal 12 are not equal through object.Equals, yet both give "12".

Convert.ToString also handles the unset case without a special branch. DBNull.Value gives an empty string, and so does null. If the position had cost center 4711 and ends up with DBNull, the entry holds "4711" and an empty new value. In the other direction it holds an empty old value and the new ID. If both sides are unset, both strings are empty and nothing is written.

Comparing the end states has a further benefit: picking another product group and then going back to the first leaves the same ID on both sides, so no entry claims a change that did not happen. For a position with product group 12 that is saved with 12 again, the method returns without calling Global.DB.

The entries show IDs, not names. ID is the one property of these objects I can be certain about, and a label would depend on how Kostenstelle and Warengruppe describe themselves, which would need checking first. An ID is unambiguous and enough to trace a change, so I accept the plainer text and say so in the summary of the method.

The title needs care because the edit branch is split in two today. With iAnzahlPositionen of 0 or more, titles carry the number plus one; with a negative value they start with "Position Feld: ". The article administration opens this dialog with -1, so the second form is really in use. Both forms must cover the two new entries, and adding the calls to each branch would double them just as the loops are already doubled.

The two loops differ in nothing but that title. I therefore work out the beginning of the title once, keep a single loop over the HuDatenfeldDyn controls, and use the same beginning for the two typed fields. For a value of 2 it is "Position 3 Feld: ", for -1 it is "Position Feld: ", exactly as the present strings come out. The loop still passes MyFeld.WertAlt and MyFeld.Wert untouched, and the new entries come after it, so the existing ones keep their order and content.

New positions are left alone: the calls sit in the branch for every other form type, where an old state exists to compare with. Several comments have to follow, above all the one stating that the typed fields are not logged, which would become false. The overview at the top and the summary of SaveHistorie gain a mention of the IDs, and the remark before the SaveHistorie call explains where the old IDs come from, since actPosition no longer has them.

A test should pin down the edit mode with a recording stand-in for the database layer, if Global.DB allows one. The cases I would want are cost center 4711 to 4712 with a count of 2, the same with -1, product group unset to 12, cost center 4711 to unset, and a save with both IDs unchanged that yields no entry for either. One more case should change an ordinary field along with the cost center and check that the ordinary entry comes first with its present title.

@@ -5,7 +5,8 @@
  * runs CheckFieldChanged, which enables Speichern only when every field reports IstKorrekt. Saving
  * copies the field values back into actPosition, inserts or updates it through Global.DB, writes
  * history entries and closes with DialogResult.OK. The three "abweichend" checkboxes show or hide
- * their dependent field and make it mandatory or optional.
+ * their dependent field and make it mandatory or optional. When an existing position is edited,
+ * changes of cost center and product group are written to the history by their IDs.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,15 @@
         /// this value plus one, and a negative value in edit mode selects the general history text.
         /// </summary>
         private int iAnzahlPositionen = 0;
+        /// <summary>
+        /// Cost center ID the position had when the dialog was opened; SaveHistorie compares it
+        /// with the saved ID. DBNull.Value when none was set.
+        /// </summary>
+        private object _KostenstellenIDAlt;
+        /// <summary>
+        /// Product group ID the position had when the dialog was opened, used in the same way.
+        /// </summary>
+        private object _WarengruppenIDAlt;
 
         /// <summary>
         /// Bschreibschutz opens the form read-only; AnzahlPositionen feeds the history numbering in
@@ -65,6 +75,11 @@
             iAnzahlPositionen = AnzahlPositionen;
 
             this.actPosition = Position;
+
+            // Remembered before anything changes the position, because saving overwrites both IDs
+            // in actPosition before the history is written.
+            _KostenstellenIDAlt = actPosition._KostenstellenID;
+            _WarengruppenIDAlt = actPosition._WarengruppenID;
 
             // New positions get defaults written into actPosition before InitFelder binds them, so
             // the fields show these values on first display.
@@ -579,7 +594,8 @@
                 Global.DB.UpdateBestellposition(actPosition);
             }
 
-            // History is written after the database call, so it reflects the values just saved.
+            // History is written after the database call, so it reflects the values just saved. The
+            // old cost center and product group IDs come from the copies made in the constructor.
             this.SaveHistorie();
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -682,7 +698,24 @@
 
 
         /// <summary>
-        /// Records the save in the order history, under the user's ID and full name.
+        /// Writes one history entry for a typed field when its ID differs from the one the position
+        /// had on opening. The IDs are compared and stored as text, so an unset ID (DBNull.Value or
+        /// null) counts as an empty value.
+        /// </summary>
+        private void SaveTypfeldHistorie(string Titel, object IDAlt, object IDNeu)
+        {
+            string sAlt = Convert.ToString(IDAlt).Trim();
+            string sNeu = Convert.ToString(IDNeu).Trim();
+
+            if (sAlt.Equals(sNeu))
+                return;
+
+            Global.DB.AddBestellungHistorie(actPosition._BestellungID, Titel, sAlt, sNeu, Global.BenutzerID, Global.Host.Benutzer.Vorname + " " + Global.Host.Benutzer.Nachname);
+        }
+
+        /// <summary>
+        /// Records the save in the order history, under the user's ID and full name. In edit mode
+        /// this includes changed cost center and product group IDs.
         /// </summary>
         private void SaveHistorie()
         {
@@ -699,40 +732,31 @@
             }
             else
             {
+                // A value of 2 gives titles like "Position 3 Feld: Preis (Netto)". A negative count
+                // (allgemeine Änderung) leaves out the position number and uses "Position Feld:"
+                // with the field label.
+                string sTitel = "Position Feld: ";
+                if (this.iAnzahlPositionen >= 0)
+                    sTitel = "Position " + (this.iAnzahlPositionen + 1).ToString() + " Feld: ";
+
                 // In edit mode, one entry is written for each HuDatenfeldDyn with WurdeGeaendert
-                // set, holding its old and new value. A value of 2 gives titles like "Position 3
-                // Feld: Preis (Netto)".
-                if (this.iAnzahlPositionen >= 0)
+                // set, holding its old and new value.
+                foreach (Control MyControl in this.Controls)
                 {
-                    foreach (Control MyControl in this.Controls)
+                    if (MyControl.GetType() == typeof(HuDatenfeldDyn))
                     {
-                        if (MyControl.GetType() == typeof(HuDatenfeldDyn))
+                        HuDatenfeldDyn MyFeld = (HuDatenfeldDyn)MyControl;
+                        if (MyFeld.WurdeGeaendert)
                         {
-                            HuDatenfeldDyn MyFeld = (HuDatenfeldDyn)MyControl;
-                            if (MyFeld.WurdeGeaendert)
-                            {
-                                Global.DB.AddBestellungHistorie(actPosition._BestellungID, "Position " + (this.iAnzahlPositionen + 1).ToString() + " Feld: " + MyFeld.Bezeichnung, MyFeld.WertAlt, MyFeld.Wert, Global.BenutzerID, Global.Host.Benutzer.Vorname + " " + Global.Host.Benutzer.Nachname);
-                            }
+                            Global.DB.AddBestellungHistorie(actPosition._BestellungID, sTitel + MyFeld.Bezeichnung, MyFeld.WertAlt, MyFeld.Wert, Global.BenutzerID, Global.Host.Benutzer.Vorname + " " + Global.Host.Benutzer.Nachname);
                         }
                     }
                 }
-                else //Allgemeine Änderung
-                {
-                    // A negative count leaves out the position number and uses "Position Feld:"
-                    // with the field label. The typed cost center and product group fields are not
-                    // HuDatenfeldDyn and are not logged in either branch.
-                    foreach (Control MyControl in this.Controls)
-                    {
-                        if (MyControl.GetType() == typeof(HuDatenfeldDyn))
-                        {
-                            HuDatenfeldDyn MyFeld = (HuDatenfeldDyn)MyControl;
-                            if (MyFeld.WurdeGeaendert)
-                            {
-                                Global.DB.AddBestellungHistorie(actPosition._BestellungID, "Position Feld: " + MyFeld.Bezeichnung, MyFeld.WertAlt, MyFeld.Wert, Global.BenutzerID, Global.Host.Benutzer.Vorname + " " + Global.Host.Benutzer.Nachname);
-                            }
-                        }
-                    }
-                }
+
+                // The typed cost center and product group fields are not HuDatenfeldDyn, so the
+                // loop skips them; their IDs are compared with those from opening the dialog.
+                SaveTypfeldHistorie(sTitel + "Kostenstelle", _KostenstellenIDAlt, actPosition._KostenstellenID);
+                SaveTypfeldHistorie(sTitel + "Warengruppe", _WarengruppenIDAlt, actPosition._WarengruppenID);
             }
         }
     }
